When a full catalog refresh fails partway, for example because one item cannot be created, the document is left with an empty or partly filled Items list. A failed refresh should leave the previous items in place and still report the failure to the caller.

UpdateCatalogBase calls m_Items.Clear() first and only then walks the catalog, creating each item and adding it straight to m_Items. Any exception from GetCatalogItemsCount, GetCatalogItemByIndex, GetId or m_ItemFactory.Create therefore arrives when the old contents are already gone. Nothing in the method restores them. The using block still ends on the way out, so observers are probably notified of the truncated list as if it were a finished refresh.

Suppose Items holds three items, the catalog reports a count of 3, and Create throws for index 1. Under the present lines Items ends up with one item, the one from index 0, and the exception propagates. If GetCatalogItemsCount itself throws, Items ends up empty. With the new order, all three previous items stay in both cases and the same exception reaches the caller. A successful refresh gives the same result as before: with a count of 3 and a null entry at index 1, Items holds two items in catalog order.

I collect the new items in a local List<TItem> and touch m_Items only when the loop has finished. Taking a snapshot and restoring it in a catch block would also recover the contents, but observers would still see the list emptied and refilled for a refresh that failed. Catching the exception per item and continuing would hide the failure and show an incomplete catalog as if it were complete. I keep Clear() outside SuspendChangeNotifications, so a successful refresh still empties the list at once and batches the adds. List<TItem> needs the System.Collections.Generic import.

One difference is that Create now runs while the old items are still in Items. The factory receives only the document id, the item id and the catalog, so this is probably harmless, but the concrete factories should be checked for it. The goods document overrides UpdateCatalog and calls the base version, so it probably gets the same protection. A test should use a factory that throws on the second item, then assert that Items is unchanged, that no collection change was raised and that the exception escapes. A second test should pin the skipping of null entries and the item order on success.

@@ -6,6 +6,7 @@
  * the manager reports back through UpdateData. Lookups by code or id search the current Items
  * list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Catel.Collections;
@@ -139,22 +140,27 @@
 
         private void UpdateCatalogBase(TGkCatalog Catalog)
         {
+            // All items are created before m_Items is touched, so an exception thrown on the way
+            // leaves the previous contents in place.
+            var newItems = new List<TItem>();
+            // Count is read once, and entries the catalog returns as null are skipped, so a
+            // count of 3 with index 1 null yields 2 items.
+            for (uint i = 0, count = Catalog.GetCatalogItemsCount(); i < count; i++)
+            {
+                var it = Catalog.GetCatalogItemByIndex(i);
+                if (it == null)
+                    continue;
+                var id = it.GetId();
+                newItems.Add(m_ItemFactory.Create(Id, id, Catalog));
+            }
             // The clear happens before notifications are suspended, so observers see the list
             // emptied at once; Catel batches the adds that follow and reports them together when
             // the using block ends.
             m_Items.Clear();
             using (m_Items.SuspendChangeNotifications())
             {
-                // Count is read once, and entries the catalog returns as null are skipped, so a
-                // count of 3 with index 1 null yields 2 items.
-                for (uint i = 0, count = Catalog.GetCatalogItemsCount(); i < count; i++)
-                {
-                    var it = Catalog.GetCatalogItemByIndex(i);
-                    if (it == null)
-                        continue;
-                    var id = it.GetId();
-                    m_Items.Add(m_ItemFactory.Create(Id, id, Catalog));
-                }
+                foreach (var item in newItems)
+                    m_Items.Add(item);
             }
         }
 
